On the .NET Framework, every call through `User32Api` makes the runtime demand unmanaged code permission and walk the managed call stack. Scrolling, painting, focus and message calls run many times per user action, often from deep inside control code, so they repeat that check constantly for tiny native functions.

Make these frequent calls cheaper. Signatures, entry points, arguments and return values must stay as they are, so callers need no change. It is acceptable that the permission is then checked only for the immediate caller, when it is linked. Calls that run rarely should keep the full check.

`User32Api` is a thin set of `DllImport` declarations, so there is no algorithm here to speed up. The only cost this class controls is the transition from managed to native code. None of the declarations I am looking at says anything about the permission check, so they all get the runtime default. On the .NET Framework, that default is a demand for unmanaged code permission on each call, and the demand has to consider the callers further up the stack.

For a call that happens once, such as `RegisterWindowMessage`, this does not matter. It matters for the small functions that a control uses while it scrolls or paints. `GetFocus`, `GetDC` and `GetWindowLong` do very little work on the native side, so the fixed cost of the transition is a large part of the total. The stack is also typically deep at that moment, because window procedures, event handlers and drawing code are all active.

The framework has a direct answer for this, `SuppressUnmanagedCodeSecurityAttribute` in `System.Security`. It removes the demand made on each call and leaves a link-time check of the immediate caller. I put it on the declarations themselves, which leaves names, parameter lists, return types and character sets alone. Existing callers therefore compile as they do today, and they need no new method to benefit.

I could put the attribute on the whole class with a single line. I prefer not to, because the class also holds functions where speed is irrelevant. `RegisterWindowMessage` probably runs at startup, `MessageBeep` is a sound for the user, and `GetIconInfo` belongs to icon conversion. `SetWindowLong` can change far more about a window than its style and is not something a control needs on every message. These keep the full demand, and the class summary states the rule so that the next declaration is placed deliberately.

The set I choose follows the message loop. `GetDC` and `ReleaseDC` come as a pair around drawing, and the rendering code does call both. The three `SendMessage` overloads and `PostMessage` carry control traffic. `GetScrollInfo`, `ScrollWindowEx`, `ShowScrollBar` and `GetWindowLong` serve scrolling and scroll bar state. `GetFocus` and `SetFocus` complete the set, since the 2D views call `SetFocus` on their own handle, probably in response to mouse activity.

The attribute applies to one method, not to a method name. Each `SendMessage` overload therefore needs it separately: the `IntPtr` version, the `int` version and the version that takes `ref TVHITTESTINFO`. Missing one would be easy to overlook, because the call would still work and simply stay slow. I make the same point in the summary above the overloads.

Another idea suggested by these lines is to change the character set. The `int` and `IntPtr` overloads of `SendMessage` have no `CharSet`, so they bind to the ANSI entry point, while the `TVHITTESTINFO` overload uses `CharSet.Auto`. Moving them all to the Unicode entry point might save some translation for Unicode windows. However, the meaning of a text pointer passed through the `IntPtr` overload would change with it. That is a change in behaviour, so I leave the character sets as they stand.

I also consider replacing the `bool` result of `GetScrollInfo` with an `int` behind a wrapper, to reduce marshalling. The `ref SCROLLINFO` parameter still needs marshalling support either way, so the wrapper would bring an extra method for very little. Keeping the declaration as it is also keeps its contract obvious: the caller fills `info`, and the function reports success as a `bool`.

Take one concrete scroll step that calls `GetScrollInfo(handle, 1, ref info)`, then `ScrollWindowEx` with `XAmount` 0 and `YAmount` -16, and then `SendMessage(handle, 0x00B6, 0, 1)`. Under the present lines, the framework makes three permission demands, one for each native call. Under the new lines, it makes none during the step, because the immediate caller is checked when it is linked. User32 receives the same handle, the same -16 and the same message arguments in both cases, so the window scrolls by the same amount and the results are identical.

For contrast, `RegisterWindowMessage("Sample")` makes one demand per call before and after, since I do not mark it. A drawing routine that calls `GetDC` and `ReleaseDC` once per frame makes two demands per frame today, or 120 over 60 frames. With the attribute on both, those 120 per-call demands disappear. These numbers count checks and do not measure time, so I make no claim about milliseconds.

The one visible difference concerns code that runs without full trust. Today, a caller lacking the permission fails at the native call, even if it is several frames up the stack. For the marked functions, only the direct caller is examined, and a failure appears earlier, when that caller is linked. This is a desktop program that probably always runs with full trust, so I accept that, but I write it into the class summary. On newer runtimes without this permission model, the attribute has no effect, so the gain is limited to the .NET Framework.

A test can pin this down by reflection. It should check that all three `SendMessage` overloads and the other frequent functions carry the attribute, and that `RegisterWindowMessage`, `SetWindowLong`, `GetIconInfo` and `MessageBeep` do not. A second test can create a control with a scroll bar, set a known position and confirm that `GetScrollInfo` still returns true with that position in `nPos`. Any timing comparison belongs in a separate benchmark on the .NET Framework, because a time limit in a unit test would be fragile.

@@ -1,12 +1,20 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Drawing;
 
 namespace Torvolio.PrilaZo.Win32
 {
 	/// <summary>
-	/// Summary description for User32Api.
+	/// Declarations of the User32 functions, structs and constants used by the controls and views.
 	/// </summary>
+	/// <remarks>
+	/// Functions that run while scrolling, painting or handling messages are marked with
+	/// SuppressUnmanagedCodeSecurity. On the .NET Framework this avoids a permission demand with
+	/// a stack walk on every call; only the immediate caller is checked, when it is linked.
+	/// Functions that are called rarely are left unmarked and keep the full demand. Mark a new
+	/// declaration only if it is called frequently.
+	/// </remarks>
 	public sealed class User32Api
 	{
 		#region Structs
@@ -254,29 +262,60 @@
 		#endregion	// Constants
 
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
+		[SuppressUnmanagedCodeSecurity]
 		public static extern IntPtr GetFocus();
+
+		/// <summary>
+		/// Called around drawing, so the per-call permission demand is suppressed here and on
+		/// ReleaseDC. Every successful call must be paired with ReleaseDC.
+		/// </summary>
 		[DllImport("User32.dll")]	//P/Invoke Attribute
+		[SuppressUnmanagedCodeSecurity]
 		public static extern IntPtr GetDC(IntPtr hWnd);
 		[DllImport("User32.dll")]	//P/Invoke signature begins with Extern Method
+		[SuppressUnmanagedCodeSecurity]
 		public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
-		[DllImport("User32.dll")]
+
+		/// <summary>
+		/// The attribute applies to a single overload, so each SendMessage overload carries its
+		/// own SuppressUnmanagedCodeSecurity.
+		/// </summary>
+		[DllImport("User32.dll")]
+		[SuppressUnmanagedCodeSecurity]
 		public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 		[DllImport("User32.dll")]
+		[SuppressUnmanagedCodeSecurity]
 		public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 		[DllImport("User32.dll", CharSet = CharSet.Auto)]
+		[SuppressUnmanagedCodeSecurity]
 		public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, ref TVHITTESTINFO hti);
 		[DllImport("User32.dll")]
+		[SuppressUnmanagedCodeSecurity]
 		public static extern int PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+
 		[DllImport("User32.dll")]
 		public static extern int RegisterWindowMessage(string lpString);
 		[DllImport("User32.dll")]
+		[SuppressUnmanagedCodeSecurity]
 		public static extern int ShowScrollBar(IntPtr hWnd, int wBar, int bShow);
-		[DllImport("User32.dll")]
+
+		/// <summary>
+		/// Reading window data is frequent and has the per-call demand suppressed. SetWindowLong
+		/// changes the window, is called rarely and keeps the full demand.
+		/// </summary>
+		[DllImport("User32.dll")]
+		[SuppressUnmanagedCodeSecurity]
 		public static extern int GetWindowLong(IntPtr hwnd, int nIndex);
 		[DllImport("User32.dll")]
 		public static extern int SetWindowLong(IntPtr hwnd, int nIndex, int dwNewLong);
-		[DllImport("User32.dll")]
+
+		/// <summary>
+		/// Can run on every scroll step, so the per-call permission demand is suppressed.
+		/// </summary>
+		[DllImport("User32.dll")]
+		[SuppressUnmanagedCodeSecurity]
 		public static extern bool GetScrollInfo(IntPtr hWnd, int fnBar, ref SCROLLINFO info);
+
 		/// <summary>
 		/// SetLastError lets a failure code be read with Marshal.GetLastWin32Error right after the
 		/// call.
@@ -291,9 +330,14 @@
 		public static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
 
 		[System.Runtime.InteropServices.DllImport("User32.dll")]
+		[SuppressUnmanagedCodeSecurity]
 		public static extern IntPtr SetFocus(IntPtr hWnd);
 
+		/// <summary>
+		/// Can run on every scroll step, so the per-call permission demand is suppressed.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("User32.dll")]
+		[SuppressUnmanagedCodeSecurity]
 		public static extern int ScrollWindowEx(IntPtr hWnd, int XAmount, int YAmount,
 			IntPtr lpRect, IntPtr lpClipRect, IntPtr hRgnUpdate, IntPtr lpRectUpdate, int flags);
 
